The gold counter only animates the number. Nothing shows how much was gained or spent, so when several changes arrive close together the player cannot tell what happened.

There is also a real bug. If a new balance arrives mid-count and happens to equal the value the count has reached so far, it is ignored. The count then finishes on the old target and the display ends on a balance the player no longer has.

The counter should show the change since the count began, signed and coloured as gain or loss, and hide it once the count ends. A new balance should be compared against where the count is heading. A count cut short by deactivation should not leave a partial number behind.

Today UpdateGold writes the current gold to the text and then compares gold with the incoming value. If they differ, it stops any running UpdateGoldAsync and starts a fresh one toward the new value. While a count runs, gold is a moving partial value: each frame it is originGold plus a truncated fraction of addGold. That value is also what the comparison uses. So whether a new balance is acted on depends on where the animation happens to be, not on where it is going.

Here is a concrete case. Gold is 100 and the player earns 500, so the count runs toward 600 over the clamped one second. Halfway, gold has reached 350, and the player then spends 250, so GameManager reports 350. Gold equals value, so no restart happens and the running coroutine carries on to 600. It snaps gold to 600 at the end. The label now says 600 while the real balance is 350, and it stays wrong until the next change.

The fix is to remember the target of the running count separately from the partial gold. I keep a targetGold field that Start seeds alongside gold and that every started count sets. While isCountGold is true, UpdateGold compares the new value with targetGold. An equal value means the count is already heading there, so it returns. Anything else stops the coroutine and restarts it from the current partial gold. When no count runs, the old behaviour stays: write the text, and start a count only if gold differs from value. With this change, the example above restarts toward 350. Since gold is already 350, addGold is 0 and the time clamps to 0.08 s, and the tail snaps to exactly 350.

The visible feature is a delta label: an optional textGoldDelta Text next to two colours, colorGoldGain and colorGoldLoss. It shows the total change since the count began, not just the latest step. Otherwise a burst of rewards would flicker through small numbers. To do that, I record countStartGold only when a count starts from rest. Restarts during a count keep it, so the label shows targetGold minus countStartGold. In the example the label first reads +500 in the gain colour, then +250 after the spend. A simple spend of 40 from 1,000 reads -40 in the loss colour for a 0.4 s count.

Formatting uses the custom pattern "+#,##0;-#,##0". It matches the grouping the main text already uses and puts an explicit sign on both sections. A delta of zero hides the label instead of showing "+0". That happens both when a count ends and when changes cancel out mid-count, for example +500 followed by a balance equal to countStartGold. All of this lives in one ShowGoldDelta helper that takes the delta, so the show, hide and colour logic is not repeated. It returns early when textGoldDelta is not assigned. Counters built without the new field, such as the one the example scene adds with Add<GoldCounter>, behave exactly as before apart from the bug fix. Start calls ShowGoldDelta(0) first so a label left visible in the scene starts hidden. That call sits outside the GameManager check, because hiding does not depend on it.

I hide the label by toggling the label's own GameObject rather than clearing its text. A background or outline on the same object then disappears with it. This means the label must not sit on the counter's own GameObject, or hiding it would deactivate the counter. That is a setup rule worth noting, but the field is new, so nothing existing can break.

Tracking isCountGold more strictly exposes another gap. Deactivating the GameObject stops its coroutines without running their tail, so isCountGold stays true and gold stays partial. Under the new rule, a later report equal to targetGold would then return early and leave the partial number showing. I add an OnDisable that handles an active count. It stops the coroutine, which is needed because disabling only the component does not stop coroutines. It resets the tween as the coroutine tail does, snaps gold to targetGold, writes the text if textGold exists, hides the label and clears isCountGold. When no count is running it does nothing.

I considered holding a Coroutine reference instead of starting by string name. The header comment and the existing StopCoroutine calls rely on the name. Changing that is a separate cleanup and does not help this feature, so I keep the string form. I also considered tinting textGold itself instead of adding a label. That would need the original colour stored and restored, and it would still not say how much changed, which is what is missing.

The coroutine tail keeps its own snap to value, with its existing comment. It only gains the call that hides the label before isCountGold is cleared. The value passed to the running coroutine always equals targetGold, because every start sets targetGold first, so the snap and OnDisable settle on the same number. The header comment gains two sentences, one about repeated target balances being ignored and one about the delta label. Its other statements still hold: UpdateGold still stops a running count before starting another, and still starts it by string name.

Tests should pin down several cases. With a count running from 100 to 600, a report of exactly the partial gold must end on that value, not on 600. A repeated report of 600 mid-count must not restart the count or change the label. The label must read the cumulative signed delta with the right colour, and must be hidden at rest and after the count finishes. Deactivating mid-count and re-enabling must show the target value, and the next change must animate from it.

Edge cases remain. If textGold is null, UpdateGold still does nothing, as today, and targetGold keeps its seeded value. Because OnDisable runs before OnDestroy, destroying the counter mid-count settles it cleanly before the unsubscription.

@@ -2,7 +2,9 @@
  * Shows the player's gold in a Text and animates the number whenever GameManager reports a new
  * balance. Start subscribes UpdateGold to actionGoldChange and seeds the field gold, and OnDestroy
  * unsubscribes. UpdateGold starts the UpdateGoldAsync coroutine by its string name, stopping any
- * running count first, so a newer change takes over from wherever gold had reached.
+ * running count first, so a newer change takes over from wherever gold had reached. A change that
+ * only repeats the balance already being counted to is ignored. While a count runs, the optional
+ * textGoldDelta shows the total change since the count began, tinted by its sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +14,27 @@
 public class GoldCounter : MonoBehaviour
 {
     public Text textGold;
+    public Text textGoldDelta;
     public Tween tweenGold;
 
+    public Color colorGoldGain = Color.green;
+    public Color colorGoldLoss = Color.red;
+
     private int gold;
+    private int targetGold;
+    private int countStartGold;
 
     private bool isCountGold;
 
     void Start()
     {
+        ShowGoldDelta(0);
+
         if (GameManager.Instance != null)
         {
             GameManager.Instance.actionGoldChange += UpdateGold;
             gold = GameManager.Instance.GetGold();
+            targetGold = gold;
 
             // Gold already equals the argument here, so this only writes the text and starts no
             // count.
@@ -39,21 +50,62 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine without letting it finish, so settle on the target
+        // here; otherwise gold would stay at a partial value and isCountGold would stay set.
+        if (isCountGold)
+        {
+            StopCoroutine("UpdateGoldAsync");
+
+            if (tweenGold != null)
+            {
+                tweenGold.enabled = false;
+                tweenGold.transform.localScale = Vector3.one;
+            }
+
+            gold = targetGold;
+            if (textGold != null)
+            {
+                textGold.text = gold.ToString("#,##0");
+            }
+
+            ShowGoldDelta(0);
+            isCountGold = false;
+        }
+    }
+
     private void UpdateGold(int value)
     {
         if (textGold != null)
         {
-            textGold.text = gold.ToString("#,##0");
-
-            if (gold != value)
+            if (isCountGold)
             {
-                if (isCountGold)
+                // Compare with where the running count is heading, not with the partial gold it
+                // has reached, so a balance equal to that partial value still takes over and a
+                // repeat of the current target leaves the count alone.
+                if (value == targetGold)
                 {
-                    StopCoroutine("UpdateGoldAsync");
+                    return;
                 }
 
-                StartCoroutine("UpdateGoldAsync", value);
+                StopCoroutine("UpdateGoldAsync");
             }
+            else
+            {
+                textGold.text = gold.ToString("#,##0");
+
+                if (gold == value)
+                {
+                    return;
+                }
+
+                countStartGold = gold;
+            }
+
+            targetGold = value;
+            ShowGoldDelta(targetGold - countStartGold);
+            StartCoroutine("UpdateGoldAsync", value);
         }
     }
 
@@ -96,6 +148,27 @@
         gold = value;
         textGold.text = gold.ToString("#,##0");
 
+        ShowGoldDelta(0);
         isCountGold = false;
     }
+
+    // Shows the change in gold since the current count began, with its sign, in the gain or loss
+    // color; zero hides the label.
+    private void ShowGoldDelta(int delta)
+    {
+        if (textGoldDelta == null)
+        {
+            return;
+        }
+
+        if (delta == 0)
+        {
+            textGoldDelta.gameObject.SetActive(false);
+            return;
+        }
+
+        textGoldDelta.text = delta.ToString("+#,##0;-#,##0");
+        textGoldDelta.color = delta > 0 ? colorGoldGain : colorGoldLoss;
+        textGoldDelta.gameObject.SetActive(true);
+    }
 }
